Reordering the chosen source items by dragging gives no hint of the result. While a row is dragged, nothing shows which row is moving or where it will end up, and a downward move lands below the row it is dropped on while an upward move lands above it. Since the order is what the rule stores, users should not have to guess.

While dragging, fade the moving row and show a line at the exact edge where it will land. Where this list would ignore the dropped source item, the cursor should say so. The resulting order and numbering must stay as they are.

The reorder gesture starts in textBlock_SourceItemReorder_PreviewMouseMove, which calls DragDrop.DoDragDrop with the row's DataContext and only the Move effect. It ends in ListBoxItem_Drop, which looks up two indexes and calls rule.SourceItems.Move. Between those two points these handlers do nothing for the screen. The user gets the stock drag cursor and has to work out the rest.

That would matter less if the landing spot were obvious, but it depends on direction. Move takes the dragged item out and reinserts it at the index of the row it is dropped on. Going down, the other rows close up first, so the item ends below that row. Going up, it ends above it. The same target row therefore means two different results, and nothing tells the user which one applies.

Take a list of A, B and C. Dragging A onto C gives from index 0 and to index 2, and the result is B, C, A, so A sits below C. Dragging C onto A gives from 2 and to 0, and the result is C, A, B, so C sits above A. Today both drags look identical until the button is released. With the new lines the first one draws a line along the bottom edge of C and the second draws it along the top edge of A.

The rule for the line follows directly from this: when the target index is greater than the source index the line goes below, otherwise above. I want that decision to rest on the very indexes the drop uses, because a marker that disagrees with the move is worse than none. So I pull the lookup out of ListBoxItem_Drop into tryGetMoveIndexes and let both the hover handler and the drop call it. The drop still returns without doing anything when either index is negative, as it does now.

Another way would be to change the drop itself so that an item always lands above the row under the pointer, or to split each row into an upper and a lower half. Either would make the gesture more conventional, but it would also change the order that existing gestures produce. The need here is to show the outcome, so Move and the numbering loop after it stay as they stand.

For the drawing I choose an adorner over changing the row's border. A thicker border would shift the layout while the pointer is moving, and the row could slide away from under it. It would also override whatever the row style sets. An adorner sits on top of the row and takes no space. I switch off its hit testing, otherwise the line itself could become the element under the pointer.

The line is two units thick and drawn half its thickness inside the row. On a row 20 units high that puts its centre at 1 for the top edge and at 19 for the bottom edge. Keeping it inside matters at the ends of the list, where a line centred on the edge itself could be cut in half by the scrolling area. The colour comes from SystemColors.HighlightBrush, so it follows the user's system theme and needs no new resource.

I attach DragOver and DragLeave to listBox_SelectedSourceProperties in the constructor, after InitializeComponent. Both events bubble, so a drag over any row that accepts drops reaches the list box, and one pair of handlers covers rows that are added later. The constructor keeps its empty parameter list, which the settings class needs because it creates this control with a plain new for its expanded card.

Inside the hover handler I need the row from whatever element the pointer hit. ItemsControl.ContainerFromElement does that and also accepts the row itself as the starting element. I prefer it to FindParent here because I would first have to check whether that helper considers its own starting element. If the pointer is on no row, the container is null, the index lookup gives a negative value, and the case falls into the same branch as an unknown item.

That branch covers a source item which does not belong to this list, for example one dragged over from another rule's list if two such lists are open. The drop already ignores it, yet the cursor suggests it would be accepted. I set the effect to None and mark the event handled, since WPF otherwise applies its default effect afterwards. Data that is not a PropertyOrTextView at all returns before any of this, so an outer element that wants such a drag still gets the event untouched.

Hovering over the dragged row itself is a small special case. Both indexes are equal and the move would change nothing, so I show no line. I leave the effect alone there, because a forbidden cursor at the very start of every drag would look like an error.

Cleaning up is where drag feedback usually goes wrong. DragLeave also fires when the pointer passes between elements inside one row, and removing the line then is harmless because the next DragOver puts it back. ListBoxItem_Drop removes it before the move, so no line hangs on a row that is about to be rearranged. The code after DoDragDrop removes it once more in a finally block, which covers a cancelled drag and an exception. showDropIndicator also returns early if the line already sits on the same edge of the same row, since DragOver fires continuously.

The fade uses the same block. DoDragDrop does not return until the drag is over, so setting the row's Opacity to 0.5 before it and clearing it in the finally block spans exactly the gesture. I clear the local value and do not write 1.0 back, so any opacity from a style applies again. The selection after the drag keeps its place behind the call.

A test should run on a UI thread with a list of three items and pin down that dropping A onto C still yields B, C, A with orders 1, 2, 3, and that C onto A yields C, A, B. For the feedback it should check that the line is below C in the first case and above A in the second, that there is none over the dragged row, and that a source item from elsewhere gets the None effect. By hand I would also cancel a drag with Escape and confirm that both the line and the fade are gone, and look at the first and last rows of a list long enough to scroll.

@@ -3,9 +3,9 @@
  * hosting window's DataMapperDataModel is looked up on Loaded and used only for search editing.
  * Button handlers move PropertyOrTextView items between a rule's available and chosen source lists
  * and keep each chosen item's Order equal to its 1-based position. Dragging inside the
- * chosen-source list box reorders and renumbers items. Selection and text handlers rebuild filter
- * predicates on the rule's source and target collection views from component, source-slicer and
- * name-search tests.
+ * chosen-source list box reorders and renumbers items, fades the dragged row and marks the row
+ * edge where it will land. Selection and text handlers rebuild filter predicates on the rule's
+ * source and target collection views from component, source-slicer and name-search tests.
  */
 using ObroLix.DrawingAndProductivity.DataModel;
 using ObroLix.HELPERS.Views;
@@ -17,7 +17,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace ObroLix.DrawingAndProductivity.UI
@@ -32,9 +34,19 @@
         /// </summary>
         public DataMapperDataModel DataModel { get; private set; }
 
+        private const double draggedItemOpacity = 0.5;
+
+        /// <summary>
+        /// The line shown at the landing edge during a drag; null while none is shown.
+        /// </summary>
+        private DropIndicatorAdorner dropIndicator;
+
         public DataMapperExpandedControl()
         {
             InitializeComponent();
+            // Both events bubble, so the list box sees them for every row.
+            listBox_SelectedSourceProperties.DragOver += listBox_SelectedSourceProperties_DragOver;
+            listBox_SelectedSourceProperties.DragLeave += listBox_SelectedSourceProperties_DragLeave;
             Loaded += DataMapperExpandedControl_Loaded;
         }
 
@@ -117,27 +129,103 @@
             {
                 // DoDragDrop blocks until the drop finishes, so the item is selected after the
                 // move.
-                DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Move);
+                item.Opacity = draggedItemOpacity;
+                try
+                {
+                    DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // Also reached when the drag is cancelled.
+                    item.ClearValue(OpacityProperty);
+                    hideDropIndicator();
+                }
                 item.IsSelected = true;
             }
         }
 
+        private void listBox_SelectedSourceProperties_DragOver(object sender, DragEventArgs e)
+        {
+            // Other data is no reorder and is left to other handlers.
+            if (!e.Data.GetDataPresent(typeof(PropertyOrTextView))) return;
+
+            ListBox listBox = listBox_SelectedSourceProperties;
+            DependencyObject hovered = e.OriginalSource as DependencyObject;
+            ListBoxItem item = hovered == null ? null : ItemsControl.ContainerFromElement(listBox, hovered) as ListBoxItem;
+
+            int fromIndex;
+            int toIndex;
+            if (!tryGetMoveIndexes(listBox, item, e, out fromIndex, out toIndex))
+            {
+                // The drop would be ignored, so the cursor says so. Without Handled, WPF would
+                // put its default effect back.
+                hideDropIndicator();
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
+            if (fromIndex == toIndex) hideDropIndicator();
+            // A row moved down lands below the hovered row, a row moved up lands above it.
+            else showDropIndicator(item, toIndex > fromIndex);
+        }
+
+        private void listBox_SelectedSourceProperties_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also fires between elements of one row; the next DragOver shows the line again.
+            hideDropIndicator();
+        }
+
+        private void showDropIndicator(ListBoxItem item, bool isBelow)
+        {
+            // DragOver fires continuously, so an unchanged line is kept.
+            if (dropIndicator != null && dropIndicator.AdornedElement == item && dropIndicator.IsBelow == isBelow) return;
+
+            hideDropIndicator();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(item);
+            if (layer == null) return;
+
+            dropIndicator = new DropIndicatorAdorner(item, isBelow);
+            layer.Add(dropIndicator);
+        }
+
+        private void hideDropIndicator()
+        {
+            if (dropIndicator == null) return;
+
+            AdornerLayer.GetAdornerLayer(dropIndicator.AdornedElement)?.Remove(dropIndicator);
+            dropIndicator = null;
+        }
+
+        /// <summary>
+        /// Finds the list positions of the dragged item and of the row under it; false if either
+        /// is not in the list.
+        /// </summary>
+        private static bool tryGetMoveIndexes(ListBox listBox, ListBoxItem item, DragEventArgs e, out int fromIndex, out int toIndex)
+        {
+            PropertyOrTextView dataContext = item?.DataContext as PropertyOrTextView;
+            PropertyOrTextView transferredItem = e.Data.GetData(typeof(PropertyOrTextView)) as PropertyOrTextView;
+
+            fromIndex = listBox.Items.IndexOf(transferredItem);
+            toIndex = listBox.Items.IndexOf(dataContext);
+            return fromIndex >= 0 && toIndex >= 0;
+        }
+
         private void ListBoxItem_Drop(object sender, DragEventArgs e)
         {
+            hideDropIndicator();
+
             ListBoxItem item = sender as ListBoxItem;
             ListBox listBox = item?.FindParent<ListBox>();
             DataMapperRule rule = listBox?.DataContext as DataMapperRule;
             if (rule == null) return;
 
-            PropertyOrTextView dataContext = item.DataContext as PropertyOrTextView;
-            PropertyOrTextView transferredItem = e.Data.GetData(typeof(PropertyOrTextView)) as PropertyOrTextView;
-
             // These Items indexes are applied to rule.SourceItems below, so they match only while
             // the list box shows that collection in the same order.
-            int listBoxItemIndex = listBox.Items.IndexOf(transferredItem);
-            int dataContextIndex = listBox.Items.IndexOf(dataContext);
+            int listBoxItemIndex;
+            int dataContextIndex;
             // Drops of items that are not in this list are ignored.
-            if (listBoxItemIndex < 0 || dataContextIndex < 0) return;
+            if (!tryGetMoveIndexes(listBox, item, e, out listBoxItemIndex, out dataContextIndex)) return;
 
             // Moving index 0 onto index 2 of [A,B,C] gives [B,C,A].
             rule.SourceItems.Move(listBoxItemIndex, dataContextIndex);
@@ -283,5 +371,31 @@
             // Only the grid's single selected item is used as the target.
             rule.Target = prop;
         }
+
+        /// <summary>
+        /// Draws a line along the top or bottom edge of a row without affecting its layout.
+        /// </summary>
+        private class DropIndicatorAdorner : Adorner
+        {
+            private const double lineThickness = 2;
+
+            public bool IsBelow { get; }
+
+            public DropIndicatorAdorner(UIElement adornedElement, bool isBelow) : base(adornedElement)
+            {
+                IsBelow = isBelow;
+                // The line must not become the drop target itself.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                // Kept inside the row so the first and last rows do not clip it.
+                double y = IsBelow ? size.Height - lineThickness / 2 : lineThickness / 2;
+                Pen pen = new Pen(SystemColors.HighlightBrush, lineThickness);
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(size.Width, y));
+            }
+        }
     }
 }
